The input span that goes with each demodulation LTE bandwidth in EvmSpanDepInfo is written out twice: once for the NR product family and once for everything else. The same seven bandwidths are repeated in both places, so the two spans for one bandwidth sit far apart. They are hard to compare, and a newly supported bandwidth could easily be added to only one of them. Each bandwidth should appear once, with both of its spans together, and the adjustment logic should read straight through. Every span value, the 6.144 MHz fallback and the limiting to the maximum must stay exactly as they are.

The adjustment does one small job: it takes the demodulation bandwidth, works out a span and hands that span on to be limited and stored. Most of its length comes from the middle step. There is an if on isNR, and each branch holds a complete switch over the same value, dmodBWValue.Value cast to LteBWType. Both switches list the same seven members in the same order, and each case does nothing but assign a constant to lteInputSpan and break. The structure is identical in both branches and only the numbers differ.

That layout causes two practical problems. The first is reading: to learn how LTEBW_10 behaves I find 10e6 in one branch, scroll past the rest of it, and find 12.288e6 in the other. The second is maintenance. If someone adds a bandwidth to one branch and forgets the other, nothing complains. lteInputSpan starts at 6.144e6 and neither switch has a default case, so the forgotten side quietly ends up with 6.144 MHz, which looks like a plausible span and is therefore easy to miss.

The root of it is the nesting order. The product family is the outer decision and the bandwidth the inner one, so the long list of bandwidths has to be repeated for each family. If I turn that around, the bandwidth becomes the only switch and the family picks between two numbers inside a case. The list then exists once, and the family choice shrinks to a conditional expression on isNR.

I considered keeping two switches and only folding together the cases that share a value, since 3 and 5 MHz both give 6.144e6 outside NR, and 15 and 20 MHz both give 24.576e6. That saves a few lines in one branch but leaves the bandwidth list duplicated, which is the actual weakness. Once both spans sit in one case, folding no longer works anyway, because on NR those pairs differ: 3e6 against 5e6, and 15e6 against 20e6. So every bandwidth keeps its own case.

A pair of lookup tables keyed by bandwidth is the other obvious route. It would need a collection type and an explicit rule for a missing key, and it would still list the bandwidths twice unless each entry carried a pair of values. Deriving the NR span from the name of the enum member is worse still: LTEBW_1_92 gives 1.536e6 rather than 1.92e6, so the naming is not a dependable source. A plain switch with two constants per case stays in the style the class already uses and brings in nothing new.

LTEBW_1_92 deserves a separate look. Both branches assign 1.536e6 for it, so a conditional there would have two equal arms and would suggest a difference that does not exist. I assign the constant directly in that case. The existing remark about the non-NR side says that wider spans are used, which is not true of this bandwidth, so when that remark moves next to the single switch I add that LTEBW_1_92 has the same span either way.

Taking LTEBW_10 as an example, the present code on NR enters the first switch and sets 10e6; on any other family it enters the second and sets 12.288e6. With the single switch, the LTEBW_10 case evaluates isNR ? 10e6 : 12.288e6 and arrives at the same two results. For LTEBW_20 the values are 20e6 on NR and 24.576e6 otherwise, before and after. If the span parameter's maximum is 20 MHz, the second of these is still brought down to 20 MHz, as the comment on the upper limit describes, because that step receives the same number as before.

A bandwidth that matches no case has to behave as it does now. Today it falls through whichever switch is chosen and keeps the initial 6.144e6. I leave that initial value and its comment alone and add no default case, so an unmatched member still ends at 6.144 MHz on both families. Making it throw or choose something else would be a change in behaviour, and this work is only about structure.

There is also a needless step at the top. Adjust has a single statement, a call to the private doAdjust, which holds all the logic. The extra method neither takes an argument nor returns anything, so a reader follows a jump and gains nothing by it. I put the body directly in Adjust. Since doAdjust is private, no other class can call it directly, and the override keeps its name and signature, so whatever triggers the adjustment carries on as before.

The order of the reads stays the same too. The product family is read first, then the DemodLTEBW parameter is fetched, then its value is cast and switched on. How the family is determined is not touched; only the use of the resulting flag moves. The cast now stands in one place instead of two, and since only one branch ever runs today, it is still performed once per adjustment.

The summary at the top of the file speaks of one bandwidth-to-span table for NR and another for everything else. With a single switch that picture is misleading, so I reword it to say that the choice is between spans for each bandwidth. Nothing outside the class needs to follow: the measurement registers the object through its constructor, and another class uses only the type's name, and neither of those is affected.

A test worth having would go through all seven bandwidths with the family set to NR and then to something else, and compare the stored span with the fourteen expected numbers, using a maximum high enough not to interfere. The cases I would watch most closely are LTEBW_3 and LTEBW_5, which must differ on NR and agree otherwise, and LTEBW_1_92, which must agree on both. One unmatched value should give 6.144 MHz on each family, and one run with a 20 MHz maximum and LTEBW_20 outside NR should give 20 MHz. A swapped pair of constants is the likeliest slip in this kind of rewrite, and those checks would catch it.

@@ -1,6 +1,6 @@
 /*
  * Sets the input span from the selected demodulation LTE bandwidth whenever the CEVM
- * mode-bandwidth node or the acquisition-mode node changes. One bandwidth-to-span table applies
+ * mode-bandwidth node or the acquisition-mode node changes. One span per bandwidth applies
  * when the instrument product family is NR and another applies otherwise. The result is clamped to
  * the span parameter's maximum. The span parameter is read from the first dictionary, while the
  * second dictionary is the one handed to the base class.
@@ -33,72 +33,38 @@
 
         public override void Adjust()
         {
-            doAdjust();
-        }
-
-        private void doAdjust()
-        {
             bool isNR = BriroDor.Utils.LicenseUtil.InstrumentProductFamily == Keysight.SA.InstConfInterfaces.ProductFamilyEnum.NR;
             IEnumParameter dmodBWValue = _data.SafeGet<IEnumParameter>("DemodLTEBW");
             // 6.144 MHz is kept when the bandwidth matches no case below.
             double lteInputSpan = 6.144e6;
             // On NR the span equals the nominal channel bandwidth, for example LTEBW_10 gives 10
             // MHz; LTEBW_1_92 gives 1.536 MHz.
-            if (isNR)
+            // Otherwise wider spans are used. Pairs share a value: 3 and 5 MHz both give 6.144
+            // MHz, and 15 and 20 MHz both give 24.576 MHz, while 10 MHz gives 12.288 MHz.
+            // Only LTEBW_1_92 has the same span either way.
+            switch ((LteBWType)dmodBWValue.Value)
             {
-                switch ((LteBWType)dmodBWValue.Value)
-                {
-                    case LteBWType.LTEBW_1P4:
-                        lteInputSpan = 1.4e6;
-                        break;
-                    case LteBWType.LTEBW_3:
-                        lteInputSpan = 3e6;
-                        break;
-                    case LteBWType.LTEBW_5:
-                        lteInputSpan = 5e6;
-                        break;
-                    case LteBWType.LTEBW_10:
-                        lteInputSpan = 10e6;
-                        break;
-                    case LteBWType.LTEBW_15:
-                        lteInputSpan = 15e6;
-                        break;
-                    case LteBWType.LTEBW_20:
-                        lteInputSpan = 20e6;
-                        break;
-                    case LteBWType.LTEBW_1_92:
-                        lteInputSpan = 1.536e6;
-                        break;
-                }
-            }
-            else
-            {
-                // Otherwise wider spans are used. Pairs share a value: 3 and 5 MHz both give 6.144
-                // MHz, and 15 and 20 MHz both give 24.576 MHz, while 10 MHz gives 12.288 MHz.
-                switch ((LteBWType)dmodBWValue.Value)
-                {
-                    case LteBWType.LTEBW_1P4:
-                        lteInputSpan = 3.072e6;
-                        break;
-                    case LteBWType.LTEBW_3:
-                        lteInputSpan = 6.144e6;
-                        break;
-                    case LteBWType.LTEBW_5:
-                        lteInputSpan = 6.144e6;
-                        break;
-                    case LteBWType.LTEBW_10:
-                        lteInputSpan = 12.288e6;
-                        break;
-                    case LteBWType.LTEBW_15:
-                        lteInputSpan = 24.576e6;
-                        break;
-                    case LteBWType.LTEBW_20:
-                        lteInputSpan = 24.576e6;
-                        break;
-                    case LteBWType.LTEBW_1_92:
-                        lteInputSpan = 1.536e6;
-                        break;
-                }
+                case LteBWType.LTEBW_1P4:
+                    lteInputSpan = isNR ? 1.4e6 : 3.072e6;
+                    break;
+                case LteBWType.LTEBW_3:
+                    lteInputSpan = isNR ? 3e6 : 6.144e6;
+                    break;
+                case LteBWType.LTEBW_5:
+                    lteInputSpan = isNR ? 5e6 : 6.144e6;
+                    break;
+                case LteBWType.LTEBW_10:
+                    lteInputSpan = isNR ? 10e6 : 12.288e6;
+                    break;
+                case LteBWType.LTEBW_15:
+                    lteInputSpan = isNR ? 15e6 : 24.576e6;
+                    break;
+                case LteBWType.LTEBW_20:
+                    lteInputSpan = isNR ? 20e6 : 24.576e6;
+                    break;
+                case LteBWType.LTEBW_1_92:
+                    lteInputSpan = 1.536e6;
+                    break;
             }
             // Only the upper limit is checked. For example, with a maximum of 20 MHz and a table
             // value of 24.576 MHz, the span becomes 20 MHz.
